Uploading a small blob, or one whose stream returns short reads, costs far more memory than its data needs. Every pass of the read loop allocates a full chunk-sized buffer, even when the previous one was never given to a job, and a short chunk goes through extra copying as well. Cut this waste, keeping the uploaded blocks, their order and their contents the same.

Each turn of the read loop in UploadFile starts by allocating an array of size bytes, and the comment there gives the reason: the queued job keeps a reference to the array. That holds only when the read fills the whole array. When bytesRead differs from size, the data is copied through a ByteBuilder into an array of its own, and that is what array refers to from then on. The large buffer is dropped, yet the next turn allocates and zeroes another one of the same size, if only to learn that the stream has ended.

Take a size of 8,388,608 and a stream of 3,000,000 bytes that arrives in one read. Today the first turn allocates 8,388,608 bytes, copies 3,000,000 of them into the builder and takes a 3,000,000-byte array out of it, which probably means a second copy and some internal storage too. The second turn allocates another 8,388,608 bytes and reads nothing. With the buffer kept, there is one allocation of 8,388,608 bytes, one of 3,000,000 and a single copy. Arrays this big land on the large object heap, where garbage tends to linger until a full collection, so the saving matters most when many small blobs are uploaded.

The rule I want is ownership. The loop owns its read buffer until a full chunk is handed over, at which point it lets go and allocates afresh on the next turn. After a short read it still owns the buffer and can read into it again. I prefer this to recycling arrays once jobs finish: that would need a signal from the worker side and certainty that nothing still holds the data, whereas here no array a job receives is ever written to again. For the short chunk, a direct System.Buffer.BlockCopy into an exactly sized array does the builder's work in one step.

A reused buffer carries stale bytes beyond the latest read, but only the first bytesRead bytes are copied out, and a read that reports size has overwritten everything. Short reads in the middle of a stream still become chunks of their own, as they do now, and they gain the most because every one of them spares a large allocation. A stream of exactly 8,388,608 bytes gains nothing: the full buffer goes to the job and a second is still needed to see the end. This relies on StringUtil.E not holding on to the array after it returns, which is probably so but worth checking.

A test should pin down the bytes of each block for a short read followed by a longer one, where stale data would show up, and for two full chunks in a row, where the first array must stay intact after the second read. An empty stream should still produce no chunk. The comments about allocation and the short read have to change too, since the first would otherwise be false.

@@ -40,12 +40,19 @@
 
             try
             {
+                // The read buffer while this loop owns it; null once a job has taken it over.
+                byte[] buffer = null;
+
                 while (true)
                 {
-                    // A new buffer is allocated for every chunk, because the queued job keeps a
-                    // reference to the array after this loop moves on.
-                    byte[] array = new byte[size];
-                    int bytesRead = StringUtil.E(stream, array);
+                    // A new buffer is needed only after a full chunk, because the queued job then
+                    // keeps a reference to the old one. After a short read it is used again.
+                    if (buffer == null)
+                    {
+                        buffer = new byte[size];
+                    }
+
+                    int bytesRead = StringUtil.E(stream, buffer);
                     // A read of zero or fewer bytes marks the end of the stream. An empty stream
                     // reaches this point with segmentCount 0, passes the wait at once, and
                     // finalises a blob with no blocks.
@@ -88,13 +95,19 @@
                         break;
                     }
 
-                    // A short final read is copied into an array of exactly bytesRead bytes, so
-                    // the job does not send the unused tail of the buffer.
-                    if (bytesRead != size)
-                    {
-                        ByteBuilder jb = new ByteBuilder();
-                        jb.AppendBytes(array, 0, bytesRead);
-                        array = jb.ToArray();
+                    byte[] array;
+                    if (bytesRead == size)
+                    {
+                        // A full buffer goes to the job as it is, so this loop must let go of it.
+                        array = buffer;
+                        buffer = null;
+                    }
+                    else
+                    {
+                        // A short read is copied into an array of exactly bytesRead bytes, so the
+                        // job does not send the unused tail and the buffer stays free for reuse.
+                        array = new byte[bytesRead];
+                        System.Buffer.BlockCopy(buffer, 0, array, 0, bytesRead);
                     }
 
                     var blockId = StringUtil.IO(StringUtil.H());
